Entering several payment methods is tedious today: the dialog closes after every successful save, so for each new item the user has to reopen the dialog and often pick the same category again. Add a "save and add another" option that saves the payment method, clears the name and image, keeps the chosen category and leaves the dialog open. The user needs a visible confirmation that the save worked. If the user then cancels, the opener should still learn that items were created, so its list gets refreshed instead of acting as though nothing happened.

The save button's Click callback runs FormSubmit. FormSubmit checks the name, sets isSaving, posts a MediosPagoCreateDto and, when `response?.Success == true`, calls `DialogService.Close(response.Data)`. Success always ends the dialog. The only other way out is CancelButtonClick, which closes with null, and its comment says null means nothing was created. Batch entry, such as several cards or wallets in one category, therefore costs a full dialog round trip per item.

I want the same submit path to serve both buttons and to differ only in what happens after a successful POST. So the body of FormSubmit becomes SaveAsync(bool keepOpen). FormSubmit and a new FormSubmitAndNew become one-line wrappers that pass false and true. The existing Click wiring keeps the same method group shape (`Func<Task>`), and the name check, busy handling, error alert and finally block stay as one shared copy. I considered a lambda that captures the flag in the Click callback. The named wrappers read better next to the way the first button is already wired, so I prefer them.

After a successful keep-open save, nombre and imagen are cleared. idCategoria is left alone on purpose: the likely case is several methods in one category. When the parent locked the dropdown through IdCategoria, the value is the parent's anyway. The finally block already calls StateHasChanged, so the cleared text boxes show up without another call. Since the dialog stays open, the user needs some sign that the save succeeded, so a Success notification is shown through NotificationService, which is already used for warnings and errors here.

The subtle part is what the opener receives. It most likely refreshes only on a non-null dialog result. If someone saves two items with "save and add another" and then presses Cancel, closing with null would hide both of them. So I keep the last created MediosPagoDto in a private field, ultimoCreado, and CancelButtonClick closes with that field. When nothing was saved, the field is still null, so a plain cancel behaves exactly as before. I rewrite its comment to say so. A later plain Save still closes with its own response.Data, as today.

For rendering, the new button sits between Save and Cancel. In the buttons builder, Save uses sequences 0 to 8 and Cancel 10 to 14. I give the new button 10 to 17 and move Cancel to 20 to 24, so the numbers rise in visual order and stay fixed constants, as the sequencing comment asks. The new button is a plain ButtonType.Button with `Disabled` bound to isSaving. Save already shows IsBusy while a request is running, and disabling the second button keeps a second POST from starting off that button mid-request.

Two new localization keys come in: "botones.guardarYNuevo" for the button text and "mediosPago.guardadoCorrectamente" for the notification summary. They probably need entries in the translation resources, or L.T will display whatever fallback it uses for missing keys.

Here are two examples. Today, with nombre "Visa", imagen "visa.png" and category 3, clicking Save posts those values and closes the dialog with the created DTO. Under the new lines, clicking the new button posts the same body. On success the dialog stays open with nombre "" and imagen "", the category is still 3, and a success toast appears. Typing "Mastercard" and clicking Cancel then closes with the DTO for "Mastercard"'s predecessor, "Visa", because Cancel does not save, so the opener still refreshes. If the keep-open POST fails, the path is unchanged: errorVisible becomes true, the fields keep their text and ultimoCreado keeps its earlier value. A blank name is still rejected with the warning before anything is posted, whichever button is clicked.

A test should show that the Open(screens, typeof(AddMediosPago)) usage still works, since no parameters or public types change. It should check that a successful keep-open save leaves the dialog open with empty name and image and the category unchanged. It should check that Cancel afterwards closes with the created item rather than null. Finally, it should check that a plain cancel with no prior save still closes with null.

@@ -73,6 +73,11 @@
         /// re-disable the dropdown.
         /// </summary>
         private bool hasIdCategoriaValue = false;
+        /// <summary>
+        /// The last item created through "save and add another". Cancel closes with it, so the
+        /// opener still learns that something was created. Stays null until such a save succeeds.
+        /// </summary>
+        private MediosPagoDto? ultimoCreado;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -165,11 +170,22 @@
                     buttons.AddComponentParameter(8, "BusyText", L.T("botones.guardando"));
                     buttons.CloseComponent();
 
+                    // Saves like the button above but keeps the dialog open for the next entry.
                     buttons.OpenComponent<RadzenButton>(10);
-                    buttons.AddComponentParameter(11, "ButtonStyle", ButtonStyle.Light);
-                    buttons.AddComponentParameter(12, "Text", L.T("common.cancelar"));
-                    buttons.AddComponentParameter(13, "Variant", Variant.Flat);
-                    buttons.AddComponentParameter(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                    buttons.AddComponentParameter(11, "ButtonStyle", ButtonStyle.Secondary);
+                    buttons.AddComponentParameter(12, "ButtonType", ButtonType.Button);
+                    buttons.AddComponentParameter(13, "Icon", "add");
+                    buttons.AddComponentParameter(14, "Text", L.T("botones.guardarYNuevo"));
+                    buttons.AddComponentParameter(15, "Variant", Variant.Flat);
+                    buttons.AddComponentParameter(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, FormSubmitAndNew));
+                    buttons.AddComponentParameter(17, "Disabled", isSaving);
+                    buttons.CloseComponent();
+
+                    buttons.OpenComponent<RadzenButton>(20);
+                    buttons.AddComponentParameter(21, "ButtonStyle", ButtonStyle.Light);
+                    buttons.AddComponentParameter(22, "Text", L.T("common.cancelar"));
+                    buttons.AddComponentParameter(23, "Variant", Variant.Flat);
+                    buttons.AddComponentParameter(24, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
                     buttons.CloseComponent();
                 }));
                 stack.CloseComponent();
@@ -252,10 +268,15 @@
 
         /// <summary>
         /// Validates the name, marks the form busy, and posts a MediosPagoCreateDto. On success it
-        /// closes the dialog. On a failed response or an exception it shows the alert and keeps the
+        /// closes the dialog, or with keepOpen clears the name and image, keeps the category and
+        /// stays open. On a failed response or an exception it shows the alert and keeps the
         /// dialog open with the entered values.
         /// </summary>
-        private async Task FormSubmit()
+        private Task FormSubmit() => SaveAsync(false);
+
+        private Task FormSubmitAndNew() => SaveAsync(true);
+
+        private async Task SaveAsync(bool keepOpen)
         {
             // Empty or whitespace-only names such as "  " are rejected with a warning. Imagen and
             // the category are not checked, so they may be sent empty or null.
@@ -290,8 +311,23 @@
                 // A null response and Success false are both treated as failures.
                 if (response?.Success == true)
                 {
-                    // Hands the created item back to whatever opened the dialog.
-                    DialogService.Close(response.Data);
+                    if (keepOpen)
+                    {
+                        // Remembered so Cancel can still report that something was created.
+                        ultimoCreado = response.Data;
+                        nombre = "";
+                        imagen = "";
+                        NotificationService.Notify(new NotificationMessage
+                        {
+                            Severity = NotificationSeverity.Success,
+                            Summary = L.T("mediosPago.guardadoCorrectamente")
+                        });
+                    }
+                    else
+                    {
+                        // Hands the created item back to whatever opened the dialog.
+                        DialogService.Close(response.Data);
+                    }
                 }
                 else
                 {
@@ -313,8 +349,9 @@
 
         private void CancelButtonClick()
         {
-            // A null result tells the opener that nothing was created.
-            DialogService.Close(null);
+            // A null result tells the opener that nothing was created. After "save and add
+            // another" the last created item is returned instead, so the opener still refreshes.
+            DialogService.Close(ultimoCreado);
         }
 
         /// <summary>
